A dashboard can only have its widgets replaced wholesale. Anyone who wants to put one more widget on it, or take one off, has to rebuild the array by hand, cope with it being null, and remember to assign the result so that the change is registered. The reported grid size does not help either, because it is 0 both for an empty dashboard and for a single widget in the first cell.

Let callers add and remove a single widget, with removal reporting whether anything was taken off. Also let them ask whether a dashboard has any widgets and whether a given cell is taken. Adding a null widget should be refused. Sharing a cell stays allowed.

The dashboard keeps its layout as an array of widgets, and the only way to alter that layout is the Widgets setter, which passes a whole array to SetProperty. That suits loading a dashboard or building one in a single step. It is awkward for the most ordinary thing a person does with a dashboard, which is to put one more widget on it or take one away.

Today a caller who wants that has to read the array, copy it into a longer or shorter one and assign it back. Each step has a trap. The comment in the TotalColumns getter says Widgets can be null after the second factory or after deserialization, so a plain Concat on it can throw. Writing into an element of the existing array never reaches the setter, so SetProperty does not hear of it. SetProperty probably drives change tracking for the entity, and a layout change that skips it could well be lost on save.

The second gap is in the questions a caller asks before placing a widget. TotalColumns and TotalRows return the largest Column and Row, and fall back to 0 when there is nothing to measure. A single widget in row 0 and column 0 also gives 0 and 0. The two numbers therefore cannot separate an empty dashboard from one whose first cell is in use, and nothing on the entity answers that directly.

I put the answers on the entity itself, because it owns the array and already derives the grid size from it. HasWidgets takes over the condition that both getters spell out now, a null check followed by Any. Both getters then ask HasWidgets and keep their Max calls and their fallback of 0, so their results are the same for every array. The explanation of why null is possible moves to HasWidgets along with the condition, and the getter keeps the part about Max throwing on an empty sequence.

Changing what TotalColumns and TotalRows return would be the other way to remove the ambiguity, for example by giving -1 for an empty dashboard or by counting columns instead of reporting the largest index. I reject that. Existing readers of those numbers probably rely on 0, and a separate yes or no question is clearer than a magic number. HasWidgets carries JsonIgnore because it is derived from the array, and a derived value has no business in the serialized dashboard.

IsOccupied takes a row and a column and looks for a widget that has exactly both. It asks HasWidgets first, so a null array answers false and does not throw. It compares the stored Row and Column only. If a widget can stretch over several cells, this answer does not cover the extra ones, and the summary says "exactly this row and column" so that nobody reads more into it.

AddWidget treats a null array as empty, builds a new array with the widget at the end and assigns it through the Widgets property. Building a new array matters here. Array.Resize on the backing field would be shorter, but it would go around SetProperty, and that is the very mistake I want callers to stop being able to make. Appending at the end keeps the existing widgets in their order, so a consumer that walks the array meets the old ones first. I know the dashboard domain service does loop over dashboard.Widgets.

I considered having AddWidget refuse a cell that is already taken. The setter accepts any array, so dashboards with two widgets in one cell can exist already, and a hidden widget may share a cell with a visible one on purpose. A refusal would bring in a rule that the entity does not apply anywhere in its setter. Callers who care can ask IsOccupied first, and the summary of AddWidget points them there. A null widget is different: it would make the next Max over Column fail, so it is refused with an ArgumentNullException before the array is touched.

RemoveWidget matches by reference. The caller normally holds the very instance it picked out of Widgets, and matching by row and column could take out the wrong one when two share a cell. Matching through Equals would depend on how the widget type defines equality, which I would have to check, while a reference comparison means the same thing either way. If the same instance somehow sits in the array twice, both entries go, which is what somebody removing that widget expects.

The method returns a bool because removing a widget that is not there is not an error worth an exception, yet the caller may want to know. When nothing matches, it returns before reaching the setter, so the dashboard keeps the same array and is not marked as changed for nothing. A null array takes the same path through HasWidgets and stays null. A null argument matches no real widget, so it simply gives false.

Take a dashboard with two widgets, one in row 3 and column 0, the other in row 1 and column 2. TotalRows is 3 and TotalColumns is 2, both now and afterwards. To add a widget in row 4 and column 1 today, the caller builds a three-element array and assigns it. With the new method, one AddWidget call leaves three widgets with the new one last, TotalRows becomes 4 and TotalColumns stays 2. IsOccupied(4, 1) goes from false to true, and removing that widget again returns true and brings TotalRows back to 3.

The null case shows the difference more sharply. With Widgets null, both totals are 0 and a hand-written Concat throws. AddWidget with a widget in row 0 and column 0 gives a one-element array instead. The totals are still 0 and 0 after that, exactly as the present getters would report, but HasWidgets has changed from false to true, and that is the distinction a caller lacks at the moment.

Around this, little else has to move. ArgumentNullException needs the System namespace, which is not among the imports next to System.Linq, so I bring it in. The opening comment says the factories build either an empty dashboard or one with supplied widgets, and it gains a sentence about changing them one at a time. I leave IDashboard alone, since extending it could break any other implementer. The signatures of the factories stay as they are.

Tests should pin the behaviour at the edges. Adding to a null array and to an empty one should each give exactly one widget, and adding to a filled one should keep the earlier order and leave the old array instance untouched. Adding null should throw and leave Widgets as it was. Removing an unknown widget should return false and keep the same array instance, and removing one of two widgets in the same cell should leave the other. HasWidgets should be false for null and empty arrays, true for a lone widget at row 0 and column 0, and absent from the serialized JSON.

@@ -1,12 +1,14 @@
 /*
  * Describes a tenant's dashboard layout as an array of widgets, plus a name, a permission and
  * display flags. The grid size is derived from the widgets rather than stored. The factories build
- * either an empty dashboard or one with widgets supplied by the caller.
+ * either an empty dashboard or one with widgets supplied by the caller. After that, widgets can be
+ * added and removed one at a time, or the whole array can be replaced.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
 using PribeVio.TESSALink.Model.Tenants;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -17,6 +19,21 @@
 	{
 		internal Dashboard() { }
 
+		/// <summary>
+		/// True when there is at least one widget, hidden ones included. This tells an empty
+		/// dashboard from one with a single widget in row 0 and column 0, for which TotalColumns
+		/// and TotalRows are 0 as well.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasWidgets
+		{
+			get
+			{
+				// Widgets can be null after the second factory or after deserialization.
+				return this.Widgets != null && this.Widgets.Any();
+			}
+		}
+
 		private bool _hideFilters;
 
 		[JsonProperty("hideFilters")]
@@ -86,9 +103,8 @@
 		{ 
 			get
 			{
-				// Widgets can be null after the second factory or after deserialization, and Max
-				// would throw on an empty sequence, so both cases are guarded.
-				if (this.Widgets != null && this.Widgets.Any())
+				// Max would throw on a null array or an empty sequence.
+				if (this.HasWidgets)
 				{
 					return this.Widgets.Max(x => x.Column);
 				}
@@ -105,7 +121,7 @@
 		{
 			get
 			{
-				if (this.Widgets != null && this.Widgets.Any())
+				if (this.HasWidgets)
 				{
 					return this.Widgets.Max(x => x.Row);
 				}
@@ -122,6 +138,59 @@
 		{
 			get { return _widgets; }
 			set { SetProperty(ref _widgets, value, nameof(Widgets)); }
+		}
+
+		/// <summary>
+		/// Tells whether a widget, hidden or not, has exactly this row and column. A null or empty
+		/// array gives false for every cell.
+		/// </summary>
+		public bool IsOccupied(int row, int column)
+		{
+			return this.HasWidgets && this.Widgets.Any(x => x.Row == row && x.Column == column);
+		}
+
+		/// <summary>
+		/// Adds the widget at the end of the array and keeps the others in their order. A null
+		/// array counts as empty. Widgets may share a cell, so callers that want a free one should
+		/// ask IsOccupied first.
+		/// </summary>
+		public void AddWidget(DashboardWidget widget)
+		{
+			if (widget == null)
+			{
+				throw new ArgumentNullException(nameof(widget));
+			}
+
+			DashboardWidget[] current = this.Widgets ?? new DashboardWidget[] { };
+
+			// Always assign a new array, because a change inside the existing one would not go
+			// through SetProperty.
+			this.Widgets = current.Concat(new DashboardWidget[] { widget }).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the given widget instance and keeps the others in their order. Returns false,
+		/// and leaves the array as it is, when the dashboard does not hold that instance.
+		/// </summary>
+		public bool RemoveWidget(DashboardWidget widget)
+		{
+			if (!this.HasWidgets)
+			{
+				return false;
+			}
+
+			// Compared by reference, since another widget can have the same row and column.
+			DashboardWidget[] remaining = this.Widgets
+				.Where(x => !object.ReferenceEquals(x, widget))
+				.ToArray();
+
+			if (remaining.Length == this.Widgets.Length)
+			{
+				return false;
+			}
+
+			this.Widgets = remaining;
+			return true;
 		}
 
 		/// <summary>
